When a player presses a second control before the wave has finished moving from the first, two transitions run at once. Each writes the wave's whole scale and position, so a change in amplitude also restarts the frequency and phase movement, and the two disagree about where the wave should be on every frame. Each of frequency, amplitude and phase should move on its own, finish within the transition time of its own last press, and be driven only by its newest change. The wave's initial look, its final look and the existing public members must stay as they are.

All three adjust methods end the same way: if the attribute really changed, they start UpdateAppearance as a new coroutine. That coroutine takes a snapshot of the whole local scale and the whole position, works out the final scale and position from all three attributes, and interpolates everything over TransitionTime. Nothing tells an earlier coroutine that a later one has begun, so quick presses leave several of them running side by side.

The cause is really two things folded together. The first is that a transition has no notion of being superseded. The second is that a transition covers the whole wave even though a press changes only one attribute. Fixing just the first would still leave an amplitude press restarting a frequency movement that is already half done, which makes the frequency arrive later than its own press promised.

Take a TransitionTime of 0.2, frames of 0.05, and a wave at frequency 1 and amplitude 1. A press raises frequency to 2, and 0.1 later another raises amplitude to 2. At the second press the horizontal scale is about 1.5. One frame later the first coroutine writes a scale of about (1.75, 1) and the second writes about (1.625, 1.25). Whichever runs last in the frame decides what the player sees, and neither pair is what the two presses together ask for. The frequency settles for good only when the second coroutine ends, about 0.3 after its own press.

With a separate transition per attribute, that same frame shows 1.75 horizontally and 1.25 vertically. The frequency reaches 2 at about 0.2 and the amplitude reaches 2 at about 0.3, each one TransitionTime after its own press. No two coroutines write the same component with different values.

Two presses on the same attribute need the other half of the fix. If frequency goes from 1 to 2 and then to 3 at the halfway point, the present lines produce about 1.75 from the older coroutine and about 1.875 from the newer one on the next frame. I want only the 1.875, which starts from the 1.5 that was on screen and heads for 3. So each attribute gets a count of its transitions, and a coroutine that wakes up to find a higher number than its own simply ends without writing anything.

I considered a single running flag with one shared coroutine that presses merely retarget. The trouble is that Unity stops coroutines when the object is deactivated, and a flag left set at that moment would block every later press. A number has no such stuck state: the next press always takes a new one and starts its own movement. Stopping the old coroutine by handle would also work, but it means holding on to a handle per attribute and relying on an overload that older engine versions may lack, and the counter is just as short.

To keep this from turning into three near-identical coroutines, I use a small private enum for the attribute and two helpers, one that reads the value currently drawn and one that draws a given value. Frequency maps to the horizontal local scale, amplitude to the vertical one, and phase to the horizontal position relative to m_fStartPhase. Start can then draw its initial state through the same helper, so the mapping lives in one place. It still gives a scale of (Frequency, Amplitude, 1) and a position shifted right by Phase from the recorded start.

Reading the starting point from the transform, not from a stored copy, keeps a useful property of the present code: a movement that is interrupted continues from where the wave actually is, with no jump. It also means the drawn value needs no extra field that could drift away from the transform.

UpdateAppearance is public, so it stays with the same signature and the same meaning: move the whole wave to the current attributes. It now starts one transition for each attribute and waits for the phase one. All three start in the same frame with the same duration, so an uninterrupted call ends when the wave has settled. If a newer phase change takes over, that wait ends early, which is reasonable because the newer change then owns the movement.

A TransitionTime of zero still skips the loop and puts the final value in place at once, as it does now. One small difference is that only the component being changed is taken from the transition; the vertical and depth position are read from the transform each time, whereas today they are captured at the beginning and written back every frame. If anything else moves the wave vertically during a phase change, that movement now survives.

The puzzle calls the adjust methods with a control's amount, then delays its completion check by the player wave's TransitionTime, and compares the attributes themselves with the goal wave. None of that has to change: the attributes are still updated immediately, and the picture for a given press is still settled one TransitionTime later. The tests set the attributes and limits directly on a wave, and those fields keep their names and types.

A test should press frequency, let half the transition pass, press amplitude, and check that the horizontal scale reaches its target one TransitionTime after the first press while the vertical scale is still moving. A second should press frequency twice in quick succession and check that the scale only ever rises towards the last target. A third should check that a phase press ends at the start position plus Phase and leaves the scale alone, since that is the one attribute drawn through an offset.

@@ -4,6 +4,9 @@
 
 public class WavelengthWave : MonoBehaviour
 {
+	// Wave attributes, each of which has its own transition
+	enum WaveAttribute { Frequency, Amplitude, Phase }
+	
 	// Initial wave attributes 
 	public float Frequency; 
 	public float Amplitude; 
@@ -23,12 +26,16 @@
 	// Start horizontal position of the wave
 	float m_fStartPhase;
 	
+	// Number of the latest transition of each attribute (older ones give way to it)
+	int[] m_aLatestTransition = new int[3];
+	
 	void Start()
 	{
 		m_fStartPhase = transform.position.x;
 	
-		transform.localScale = new Vector3(Frequency, Amplitude, 1f);
-		transform.position += Vector3.right * Phase;
+		ShowValue(WaveAttribute.Frequency, Frequency);
+		ShowValue(WaveAttribute.Amplitude, Amplitude);
+		ShowValue(WaveAttribute.Phase, Phase);
 	}
 	
 	// Adjusts the frequency and updates the appearance in the manner
@@ -47,7 +54,7 @@
 
 		// Update if changed
 		if (Frequency != l_fBeforeFrequency)
-        	StartCoroutine(UpdateAppearance());
+        	StartCoroutine(ChangeAttribute(WaveAttribute.Frequency, Frequency));
     }
     
 	// Adjusts the amplitude and updates the appearance in the manner
@@ -66,7 +73,7 @@
 
 		// Update if changed
 		if (Amplitude != l_fBeforeAmplitude)
-        	StartCoroutine(UpdateAppearance());
+        	StartCoroutine(ChangeAttribute(WaveAttribute.Amplitude, Amplitude));
     }
 	
 	// Adjusts the phase and updates the appearance in the manner
@@ -85,25 +92,53 @@
 
 		// Update if changed
 		if (Phase != l_fBeforePhase)
-        	StartCoroutine(UpdateAppearance());
+        	StartCoroutine(ChangeAttribute(WaveAttribute.Phase, Phase));
     }
 	
-	// Updates the wave appearance according to the attributes
+	// Updates the whole wave appearance according to the attributes
 	public IEnumerator UpdateAppearance()
 	{
-		Vector3 l_vBeforeScale = transform.localScale;
-		Vector3 l_vBeforePosition = transform.position;
-		
-		Vector3 l_vAfterScale = new Vector3(Frequency, Amplitude, 1f);
-		Vector3 l_vAfterPosition = new Vector3(m_fStartPhase + Phase, transform.position.y, transform.position.z);
+		StartCoroutine(ChangeAttribute(WaveAttribute.Frequency, Frequency));
+		StartCoroutine(ChangeAttribute(WaveAttribute.Amplitude, Amplitude));
+		yield return StartCoroutine(ChangeAttribute(WaveAttribute.Phase, Phase));
+	}
+	
+	// Moves the shown value of one attribute to the target, leaving the others alone
+	IEnumerator ChangeAttribute(WaveAttribute a_eAttribute, float a_fTarget)
+	{
+		int l_iTransition = ++m_aLatestTransition[(int)a_eAttribute];
+		float l_fBefore = ShownValue(a_eAttribute);
 		
 		for (float l_fTime = 0f; l_fTime < TransitionTime; l_fTime += Time.deltaTime)
 		{
-			transform.localScale = Vector3.Lerp(l_vBeforeScale, l_vAfterScale, l_fTime / TransitionTime);
-			transform.position = Vector3.Lerp(l_vBeforePosition, l_vAfterPosition, l_fTime / TransitionTime);
+			ShowValue(a_eAttribute, Mathf.Lerp(l_fBefore, a_fTarget, l_fTime / TransitionTime));
 			yield return 0;
+			
+			// Give way to a newer transition of the same attribute
+			if (l_iTransition != m_aLatestTransition[(int)a_eAttribute])
+				yield break;
 		}
-		transform.localScale = l_vAfterScale;
-		transform.position = l_vAfterPosition;
+		ShowValue(a_eAttribute, a_fTarget);
+	}
+	
+	// Reads the value of an attribute as the wave currently shows it
+	float ShownValue(WaveAttribute a_eAttribute)
+	{
+		if (a_eAttribute == WaveAttribute.Frequency)
+			return transform.localScale.x;
+		if (a_eAttribute == WaveAttribute.Amplitude)
+			return transform.localScale.y;
+		return transform.position.x - m_fStartPhase;
+	}
+	
+	// Makes the wave show the given value of an attribute
+	void ShowValue(WaveAttribute a_eAttribute, float a_fValue)
+	{
+		if (a_eAttribute == WaveAttribute.Frequency)
+			transform.localScale = new Vector3(a_fValue, transform.localScale.y, 1f);
+		else if (a_eAttribute == WaveAttribute.Amplitude)
+			transform.localScale = new Vector3(transform.localScale.x, a_fValue, 1f);
+		else
+			transform.position = new Vector3(m_fStartPhase + a_fValue, transform.position.y, transform.position.z);
 	}
 }
